Running Init a second time on the same event gacha scene object fails. The red, blue and yellow sheet data from the first run is still held, so loading it again throws on the first key. The loop count has a quieter form of the same fault: an event with no user records keeps whatever number the previous event left behind. Init should be repeatable, with each run showing only the current event's boxes and the loop count back at 1 when there are no records. The three colours should also stop being handled by separate copies of the same code.

The trouble starts in the part of Init that loads the box data. It reads a master list and a user list for each colour and hands each pair to kameponSheetSort, which puts rows into the per-colour dictionaries with Add. The comment above those calls says it plainly: the method only ever adds, never clears, and Add throws on a key that already exists, so the dictionaries must be empty when it runs. Nothing in those lines makes them empty. The precondition is written down and then left to luck.

It matters because Init is not guaranteed to run only once per object. The script wrapper calls FromNext, Init and UnloadResource directly on a scene object, so a script is free to run Init again after changing the event. Whether the normal screen flow always builds a fresh object is something I would still have to check, but a loading method that is safe only on its first call is a poor thing to leave exposed.

Take a concrete case with the example the sort comments already use: a red master list of k1 (max 3), k2 (max 1) and k3 (max 2), and user rows k2 with count 1 and k3 with count 1. The first run stores k1 under 0, k3 under 1 and k2 under 2. On a second run the method works out the same order, reaches Add with key 0 on the red dictionary, and throws an ArgumentException because 0 is taken. Init stops there, so the capsule objects that follow in it are never created.

With the new lines the same second run fetches the red dictionary, clears it along with the red user dictionary, and then adds k1, k3 and k2 under 0, 1 and 2 as before. If the second event has only two red rows, the dictionary ends with keys 0 and 1 and nothing of the older event under 2. That leftover key would be the subtler fault if I merely overwrote entries through the indexer, which is why I reject that otherwise tempting one-word fix.

The loop count has the same weakness without the exception. Init looks for user records in red, then blue, then yellow, and assigns loopCount only if one of them has some. If an earlier event left it at 4 and the next one has no records at all, it stays 4. A new object starts at 1, so the answer depends on the history of the object and not on the event. I set it to 1 just before the search, and the search overwrites it whenever a record exists.

That is a visible change for one kind of caller: anything that writes loopCount itself before Init and relies on it surviving when there are no records will now see 1. I think that is right, since Init is where the value is derived from user data, and a first visit to an event is a first loop. For an event with records the result is the same: element 0 of the first non-empty list still wins, and the order is still red, blue, yellow.

The simplest repair would be six Clear calls ahead of the three sort calls. It would work, but it adds yet another list of every colour to code that already has too many. The sort spells out the colours in three separate switches, Init names them for the master reads, the user reads and the sort calls, and the loop count search names them once more. Each is a place where a colour can be missed, and the missing clear is the kind of omission that such repetition hides.

So I put the colours in one array, m_boxList, and let Init walk it. The master lists and user lists are gathered in the array's order and passed to the sort by the same index. The loop count search uses the array too, which makes the fallback order a property of the data instead of a chain of ifs. I prefer plain lists matched by index to a dictionary keyed by the enum, because the walk is always in order and nothing needs a lookup by colour there.

Inside the sort, the only thing that varies by colour is which pair of dictionaries receives the rows. Two small private lookups, getMasterBoxDic and getUserBoxDic, answer that once, and each of the three switches becomes a single Add. The master lookup keeps the assert for a box that is not one of the three. The sort returns when it gets null, so an unexpected box still stores nothing, as it does now.

I clear the existing dictionaries instead of assigning new ones. The wrapper and probably the gacha UI reach scene data through public members, and anything that has kept a reference to one of these dictionaries should see the refreshed contents and not a detached copy. Clearing also happens right before filling, with no yield between the two, so no other coroutine can observe a half-empty box.

The alternative place for clearing is the unload step. I do not want to depend on that, because Init would then be safe only when every caller unloads first, which is the same unwritten agreement in a different spot. Making the fill responsible for its own starting state holds however Init is reached. The field names stay exactly as they are, since other code reads them.

The pacing of Init should not change. The waits between the master reads, the user reads, the sort and the loop count step remain, so the work is still spread over the same number of frames. The three completion flags are assigned unconditionally from the current event on each run, so they already behave properly on a repeat and need nothing.

A few edge cases stay as they are. A null user list still means that no user rows are stored and every master row counts as unfinished; the difference is that the user dictionary is now also emptied, so old rows do not linger. Two user rows with the same kamepon_id in one box still make Add throw. That points to bad data within a single load, and I see no reason to hide it by clearing or overwriting.

A test should run the load twice on one object. The first pass uses the k1, k2, k3 example and expects keys 0, 1, 2 holding k1, k3, k2; the second uses an event with fewer rows and expects only that event's entries in both the master and the user dictionaries. It should repeat this for blue and yellow, since a wrong mapping in either lookup is the most likely slip. For the loop count it should cover records only in yellow, and an event with no records following one whose loop count is 4, where the expected value is 1.

@@ -2,7 +2,7 @@
  * Runs the event gacha screen. FromNext stores the event ID from the transition arguments, and
  * DownloadResource and Init both query master and user data by that ID, so it has to be set before
  * either runs. DownloadResource queues the sound, the prefabs and every bonus-box reward icon
- * under TagName. Init loads the Event strings and registers the cue sheet. It then fills the
+ * under TagName. Init loads the Event strings and registers the cue sheet. It then refills the
  * per-box master and user dictionaries, reads the loop count and completion flags, and creates the
  * capsule and main UI objects. PlayGachaFlag and PresentBoxLimitedFlag answer whether a draw may
  * go ahead, and UnloadResource undoes what Init and DownloadResource set up.
@@ -136,6 +136,16 @@
     /// アイテムアイコン - その他アイテム
     /// </summary>
     private const int m_otherItem = 102;
+
+    /// <summary>
+    /// Every colour box, in the order Init loads them and searches them for a loop count.
+    /// </summary>
+    private static readonly Sys.KameponBox[] m_boxList =
+    {
+        Sys.KameponBox.Red,
+        Sys.KameponBox.Blue,
+        Sys.KameponBox.Yellow,
+    };
 
     /// <summary>
     /// Chooses between a single draw and a ten-draw in PlayGachaFlag and PresentBoxLimitedFlag; in
@@ -428,57 +438,45 @@
 
         /////  ガチャ設定  /////
         //マスターのデータ取得
-        //真っ赤
-        //1ループ目
-        List<Comm.Core.Api.GenericObjects.Master.MEventKameponSheet.MEventKameponSheetObject> redMasterList =
-            SysMaster.GetEventKameponSheetObjectList(eventId, Sys.KameponBox.Red, Sys.KameponType.None);
-        //真っ青
-        //1ループ目
-        List<Comm.Core.Api.GenericObjects.Master.MEventKameponSheet.MEventKameponSheetObject> blueMasterList =
-            SysMaster.GetEventKameponSheetObjectList(eventId, Sys.KameponBox.Blue, Sys.KameponType.None);
-        //輝く黄色
-        //1ループ目
-        List<Comm.Core.Api.GenericObjects.Master.MEventKameponSheet.MEventKameponSheetObject> yellowMasterList =
-            SysMaster.GetEventKameponSheetObjectList(eventId, Sys.KameponBox.Yellow, Sys.KameponType.None);
+        // One list per entry of m_boxList, in the same order; the user lists below match it.
+        int boxLength = m_boxList.Length;
+        List<List<Comm.Core.Api.GenericObjects.Master.MEventKameponSheet.MEventKameponSheetObject>> masterLists =
+            new List<List<Comm.Core.Api.GenericObjects.Master.MEventKameponSheet.MEventKameponSheetObject>>();
+        for (int i = 0; i < boxLength; i++)
+        {
+            masterLists.Add(SysMaster.GetEventKameponSheetObjectList(eventId, m_boxList[i], Sys.KameponType.None));
+        }
 
         // Yields between the master reads, the user reads and the sort, which splits the work of
         // Init across several frames.
         yield return null;
         //ユーザーのデータ取得
-        //真っ赤
-        List<Comm.Core.Api.GenericObjects.User.UEventKameponSheet.UEventKameponSheetObject> redUserList =
-            SysUser.GetEventKameponSheetObjectList(eventId, Sys.KameponBox.Red);
-        //真っ青
-        List<Comm.Core.Api.GenericObjects.User.UEventKameponSheet.UEventKameponSheetObject> blueUserList =
-            SysUser.GetEventKameponSheetObjectList(eventId, Sys.KameponBox.Blue);
-        //輝く黄色
-        List<Comm.Core.Api.GenericObjects.User.UEventKameponSheet.UEventKameponSheetObject> yellowUserList =
-            SysUser.GetEventKameponSheetObjectList(eventId, Sys.KameponBox.Yellow);
+        List<List<Comm.Core.Api.GenericObjects.User.UEventKameponSheet.UEventKameponSheetObject>> userLists =
+            new List<List<Comm.Core.Api.GenericObjects.User.UEventKameponSheet.UEventKameponSheetObject>>();
+        for (int i = 0; i < boxLength; i++)
+        {
+            userLists.Add(SysUser.GetEventKameponSheetObjectList(eventId, m_boxList[i]));
+        }
         yield return null;
-        // kameponSheetSort only ever adds to the six dictionaries and never clears them, and
-        // Dictionary.Add throws on a key that already exists, so the dictionaries must be empty
-        // when this runs.
-        kameponSheetSort(redMasterList, redUserList, Sys.KameponBox.Red);
-        kameponSheetSort(blueMasterList, blueUserList, Sys.KameponBox.Blue);
-        kameponSheetSort(yellowMasterList, yellowUserList, Sys.KameponBox.Yellow);
+        // kameponSheetSort empties the dictionaries of a box before filling them, so Init can run
+        // again on an instance that still holds the entries of an earlier run.
+        for (int i = 0; i < boxLength; i++)
+        {
+            kameponSheetSort(masterLists[i], userLists[i], m_boxList[i]);
+        }
         yield return null;
-        // Takes the loop count from the first box (red, then blue, then yellow) that has user
-        // records; element 0 of that list is used.
-        List<Comm.Core.Api.GenericObjects.User.UEventKamepon.UEventKameponObject> eventKameponObjectList =
-            SysUser.GetEventKameponObjectList(AppScene<AppSceneEventGacha>.Instance.eventId, Sys.KameponBox.Red);
-        if (eventKameponObjectList == null || eventKameponObjectList.Count <= 0)
-        {
-            eventKameponObjectList = SysUser.GetEventKameponObjectList(AppScene<AppSceneEventGacha>.Instance.eventId, Sys.KameponBox.Blue);
-        }
-        if (eventKameponObjectList == null || eventKameponObjectList.Count <= 0)
-        {
-            eventKameponObjectList = SysUser.GetEventKameponObjectList(AppScene<AppSceneEventGacha>.Instance.eventId, Sys.KameponBox.Yellow);
-        }
-        // When none of the three boxes has records, loopCount keeps its previous value, which is
-        // the field's initial 1 on a new instance.
-        if (eventKameponObjectList != null && eventKameponObjectList.Count > 0)
-        {
-            loopCount = eventKameponObjectList[0].loop_count;
+        // Takes the loop count from element 0 of the first box in m_boxList that has user records.
+        // With no records in any box it is 1, whatever an earlier run left in the field.
+        loopCount = 1;
+        for (int i = 0; i < boxLength; i++)
+        {
+            List<Comm.Core.Api.GenericObjects.User.UEventKamepon.UEventKameponObject> eventKameponObjectList =
+                SysUser.GetEventKameponObjectList(AppScene<AppSceneEventGacha>.Instance.eventId, m_boxList[i]);
+            if (eventKameponObjectList != null && eventKameponObjectList.Count > 0)
+            {
+                loopCount = eventKameponObjectList[0].loop_count;
+                break;
+            }
         }
         //ガチャ完成フラグ設定
         kameponBoxAComplete = SysUser.BoxCompleteCheck(eventId, Sys.KameponType.BoxA);
@@ -513,6 +511,43 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Master dictionary of one colour box; any other box trips an assert and gives null.
+    /// </summary>
+    private Dictionary<int, Comm.Core.Api.GenericObjects.Master.MEventKameponSheet.MEventKameponSheetObject> getMasterBoxDic(Sys.KameponBox box_)
+    {
+        switch (box_)
+        {
+            case Sys.KameponBox.Red:
+                return masterboxRedKameponSheetDic;
+            case Sys.KameponBox.Blue:
+                return masterboxBlueKameponSheetDic;
+            case Sys.KameponBox.Yellow:
+                return masterboxYellowKameponSheetDic;
+            default:
+                App.Assert("エラー");
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// User dictionary of one colour box, or null for any other box.
+    /// </summary>
+    private Dictionary<int, Comm.Core.Api.GenericObjects.User.UEventKameponSheet.UEventKameponSheetObject> getUserBoxDic(Sys.KameponBox box_)
+    {
+        switch (box_)
+        {
+            case Sys.KameponBox.Red:
+                return userboxRedKameponSheetDic;
+            case Sys.KameponBox.Blue:
+                return userboxBlueKameponSheetDic;
+            case Sys.KameponBox.Yellow:
+                return userboxYellowKameponSheetDic;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -561,6 +596,15 @@
                 orgList.Add(masterBox_[i]);
             }
         }
+        Dictionary<int, Comm.Core.Api.GenericObjects.Master.MEventKameponSheet.MEventKameponSheetObject> masterDic = getMasterBoxDic(selectBox_);
+        if (masterDic == null)
+        {
+            return;
+        }
+        Dictionary<int, Comm.Core.Api.GenericObjects.User.UEventKameponSheet.UEventKameponSheetObject> userDic = getUserBoxDic(selectBox_);
+        // Emptied in place, not replaced, so a reference held elsewhere sees the new entries.
+        masterDic.Clear();
+        userDic.Clear();
         // The keys are consecutive indices from 0; continuing the example, the dictionary gets 0
         // for k1 and 1 for k3, with master order kept within each group.
         int orgListLength = orgList.Count;
@@ -569,23 +613,7 @@
             count < orgListLength;
             count++)
         {
-            switch (selectBox_)
-            {
-                case Sys.KameponBox.Red:
-                    masterboxRedKameponSheetDic.Add(count, orgList[count]);
-                    break;
-                case Sys.KameponBox.Blue:
-                    masterboxBlueKameponSheetDic.Add(count, orgList[count]);
-                    break;
-                case Sys.KameponBox.Yellow:
-                    masterboxYellowKameponSheetDic.Add(count, orgList[count]);
-                    break;
-                default:
-                    // Only the three colour boxes are expected, so any other box trips an assert
-                    // and adds nothing.
-                    App.Assert("エラー");
-                    break;
-            }
+            masterDic.Add(count, orgList[count]);
         }
 
         int sameListLength = sameList.Count;
@@ -595,18 +623,7 @@
         int j1 = 0;
         while (count < x)
         {
-            switch (selectBox_)
-            {
-                case Sys.KameponBox.Red:
-                    masterboxRedKameponSheetDic.Add(count, sameList[j1]);
-                    break;
-                case Sys.KameponBox.Blue:
-                    masterboxBlueKameponSheetDic.Add(count, sameList[j1]);
-                    break;
-                case Sys.KameponBox.Yellow:
-                    masterboxYellowKameponSheetDic.Add(count, sameList[j1]);
-                    break;
-            }
+            masterDic.Add(count, sameList[j1]);
             count++;
             j1++;
         }
@@ -614,18 +631,7 @@
         // the same kamepon_id in one box make Add throw.
         for (int l = 0; l < userBoxLength; l++)
         {
-            switch (selectBox_)
-            {
-                case Sys.KameponBox.Red:
-                    userboxRedKameponSheetDic.Add(userBox_[l].kamepon_id, userBox_[l]);
-                    break;
-                case Sys.KameponBox.Blue:
-                    userboxBlueKameponSheetDic.Add(userBox_[l].kamepon_id, userBox_[l]);
-                    break;
-                case Sys.KameponBox.Yellow:
-                    userboxYellowKameponSheetDic.Add(userBox_[l].kamepon_id, userBox_[l]);
-                    break;
-            }
+            userDic.Add(userBox_[l].kamepon_id, userBox_[l]);
         }
     }
     /// <summary>
